The fire rune always locks onto the first living enemy in the enemy manager's list that happens to be within range. That is often not the closest one, so it can fly past a nearer enemy to reach one at the edge of its range. It also detonates in empty space whenever its target dies mid-flight, even if other enemies are close by. Designers want two optional behaviours: seek the closest enemy in range, and switch to another enemy in range when the current target dies. With both left off, the rune should behave exactly as it does today.

Targeting happens in CheckTarget. It returns early once `_target` is set. Otherwise it walks `EnemyList` in index order and takes the first entry that is non-null, not in the `Dead` condition, and within `Distance` of the rune. The comment above the loop already says this is the first match in list order, not the nearest one. Nothing in the file offers a choice, so a rune between a near enemy at a high index and a far enemy at a low index goes for the far one.

The second weakness is in Absorb. After moving, it checks whether `_targetScript` is in the `Dead` condition. If so it calls OnHideImmediate, which clears the target and explodes. So an enemy killed by something else while the rune is in flight makes the rune go off wherever it happens to be, usually hitting nothing.

I want both as public toggles next to `Distance` and `Speed`, because that is how this component is already configured from the inspector. `TargetNearest` switches selection to the closest living enemy within `Distance`. `RetargetOnTargetDeath` makes a rune whose target dies look again before giving up. Both default to false, so existing prefabs keep today's behaviour unless someone opts in. The spawn parameters and the explosion parameters do not change, so whatever spawns the rune and the explosion it spawns are unaffected.

For selection, the search keeps one loop but tracks a best candidate. The validity checks stay the same: non-null, not `Dead`, distance `<= Distance`. In the default mode, the first valid enemy is taken and the loop breaks, which matches the current first-match behaviour. In nearest mode, a candidate replaces the best one only when its distance is strictly smaller. On a tie, the earlier index wins, so the result is deterministic and still leans towards list order. While rewriting the loop I fetch `EnemyList` once into a local instead of calling `Singleton<...>.Get()` up to six times per iteration. That is a side effect of restructuring the same loop, not a separate change. The comment above the loop has to be rewritten because it would otherwise be false when the option is on.

For retargeting, I considered letting the dead target simply stay set and have CheckTarget skip it. But CheckTarget returns early whenever `_target` is truthy, and a dead enemy's transform is probably still alive, so that would never re-search. Instead, inside the dead branch of Absorb and only when the option is on, I clear `_target` and `_targetScript` and call CheckTarget directly. If that finds a new target, I return without exploding, and the next frame's Absorb moves towards it. If it finds nothing, control falls through to OnHideImmediate exactly as now. The new search runs from the rune's current position, which has moved towards the old target, and it respects `TargetNearest` because it uses the same method. The dead enemy cannot be picked again because the `Dead` check excludes it.

There are some order-of-operations details. OnUpdate calls CheckTarget before Absorb, so on the frame the target dies, the early return still holds and the normal search does not interfere. The reach check inside Absorb's move block calls OnHideImmediate, which nulls `_targetScript`, so the dead branch is skipped in that case. Retargeting cannot fire after an explosion, and `isExploded` still guards against a double explosion. The trigger path in OnTriggerEnter2D is untouched.

Example one: `Distance` is 5. Enemy A at index 0 is 4 units away and enemy B at index 1 is 2 units away. Under the present lines, and with `TargetNearest` false, the rune targets A. With `TargetNearest` true, it targets B. If both were 3 units away, nearest mode picks A, because the comparison is strict.

Example two: `RetargetOnTargetDeath` is true and the target dies. Another living enemy is 3 units from the rune's current position. The rune now switches to it and keeps flying, where before it exploded on the spot. If the only other enemy is 6 units away, CheckTarget finds nothing within 5, `_target` stays null, and the rune explodes just as it does today. With the option false, the branch runs OnHideImmediate unconditionally, as now.

The file header describes when the rune explodes, and that text becomes incomplete with retargeting. I update it to mention both options, and update the comment on the dead branch in Absorb too.

A test should pin down four things. Default mode picks index order even when a later enemy is nearer. Nearest mode picks the smallest distance and breaks ties towards the lower index. Retargeting moves to a living enemy within `Distance` of the rune's current position and never back to the dead one. With no such enemy, the rune still explodes exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drops a rune that waits until any living enemy from EnemyManager comes within Distance, then
- * homes in on it at Speed. The rune ends with a single explosion of random damage. That happens on
- * reaching its target, when the target dies, or when an "Enemy" touches it. The isExploded flag
- * keeps each spawn to one explosion.
+ * homes in on it at Speed. By default it takes the first such enemy in list order; TargetNearest
+ * makes it take the closest one instead. The rune ends with a single explosion of random damage.
+ * That happens on reaching its target, when the target dies (unless RetargetOnTargetDeath finds
+ * another living enemy in range), or when an "Enemy" touches it. The isExploded flag keeps each
+ * spawn to one explosion.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public GameObject Explosion;
     public int MinDamage;
     public int MaxDamage;
+    // When true, the rune locks onto the closest living enemy within Distance instead of the
+    // first one in EnemyManager's list order.
+    public bool TargetNearest = false;
+    // When true, a rune whose target dies in flight looks for another living enemy within
+    // Distance and only detonates if none is found.
+    public bool RetargetOnTargetDeath = false;
 
     private MoreMountains.TopDownEngine.Character owner;
     protected Vector3 dir;
@@ -51,9 +59,20 @@
                 OnHideImmediate();
             }
         }
-        // If the target dies in flight, the rune still detonates where it is.
+        // If the target dies in flight, the rune detonates where it is, unless RetargetOnTargetDeath
+        // lets it pick another living enemy within Distance of its current position.
         if (_targetScript && _targetScript.ConditionState.CurrentState == MoreMountains.TopDownEngine.CharacterStates.CharacterConditions.Dead)
         {
+            if (RetargetOnTargetDeath)
+            {
+                _target = null;
+                _targetScript = null;
+                CheckTarget();
+                if (_target)
+                {
+                    return;
+                }
+            }
             OnHideImmediate();
         }
     }
@@ -64,19 +83,39 @@
         {
             return;
         }
-        // Picks the first living enemy in list order that is within Distance, not the nearest one.
+        // Picks the first living enemy in list order that is within Distance, or the nearest one
+        // when TargetNearest is set (ties go to the earlier entry in the list).
         // Once a target is set, the search is skipped.
-        for (int i = 0; i < Singleton<MoreMountains.Tools.EnemyManager>.Get().EnemyList.Count; i++)
+        var enemyList = Singleton<MoreMountains.Tools.EnemyManager>.Get().EnemyList;
+        MoreMountains.TopDownEngine.Character best = null;
+        float bestDistance = 0f;
+        for (int i = 0; i < enemyList.Count; i++)
         {
-            if (Singleton<MoreMountains.Tools.EnemyManager>.Get().EnemyList[i] && Singleton<MoreMountains.Tools.EnemyManager>.Get().EnemyList[i].ConditionState.CurrentState != MoreMountains.TopDownEngine.CharacterStates.CharacterConditions.Dead)
+            MoreMountains.TopDownEngine.Character enemy = enemyList[i];
+            if (!enemy || enemy.ConditionState.CurrentState == MoreMountains.TopDownEngine.CharacterStates.CharacterConditions.Dead)
             {
-                if (Vector3.Distance(transform.position, Singleton<MoreMountains.Tools.EnemyManager>.Get().EnemyList[i].transform.position) <= Distance)
-                {
-                    _target = Singleton<MoreMountains.Tools.EnemyManager>.Get().EnemyList[i].transform;
-                    _targetScript = Singleton<MoreMountains.Tools.EnemyManager>.Get().EnemyList[i];
-                    return;
-                }
+                continue;
             }
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+            if (distance > Distance)
+            {
+                continue;
+            }
+            if (!TargetNearest)
+            {
+                best = enemy;
+                break;
+            }
+            if (best == null || distance < bestDistance)
+            {
+                best = enemy;
+                bestDistance = distance;
+            }
+        }
+        if (best)
+        {
+            _target = best.transform;
+            _targetScript = best;
         }
     }
 
